The point methods of the interpolation class accept and return only integer Points, so every call drops the sub-pixel part of its result. The canonical spline, inertia projection and point average cut toward zero, and the cosine, cubic and Hermite versions round. When one smoothing step feeds another the loss accumulates, and slow movement turns into visible steps.

Make the Catmull-Rom, canonical spline, cosine, cubic, Hermite, inertia and point-list average methods usable with PointF under their existing names, returning unrounded PointF results. Calls that pass Point must keep returning exactly what they return today.

The point methods here are thin wrappers around real-valued arithmetic, and the precision disappears only at the last step. CanonicalSplineInterpolate computes its cubic in double and then casts each coordinate to int. InertiaCurve does the same with cx and cy. AvgSmooth over a list of Point gets a double[] back from the underlying average and casts both entries. The cubic and Hermite wrappers go through Math.Round first, which is gentler but still leaves whole pixels.

For a single call that ends in drawing a pixel, this is fine. It is a poor fit for smoothing, because smoothing steps are naturally chained: average a few samples, project the next one, then interpolate towards it. With Point as the only currency, each stage starts from a value already moved by up to a pixel. The casts also have a direction, since a cast to int cuts toward zero, so positive coordinates lose their fraction downwards and negative ones upwards.

The inertia projection shows it well. For X values 0, 10 and 30 with a responsiveness of 0.5, the step between the first two is 10 and the second difference is 10, so the result is 10 + 5 + 2.5 = 17.5. Today the caller gets 17. Mirror the input to 0, -10, -30 and the true value is -17.5, while the caller gets -17. With PointF arguments the same inputs give 17.5 and -17.5, and with Point arguments they still give 17 and -17.

The spline behaves the same way across a whole run of points. Take X values 0, 10, 20, 30 with Y at 0, T1 and T2 both 0.5 and a tolerance of 2. The distance of 10 gives 5 steps, so t takes 0.25, 0.5, 0.75 and 1, and the curve is the straight line 10 + 10t. The present code returns 12, 15, 17 and 20, which is an uneven spacing of 3, 2, 3 for what should be constant speed. The PointF version returns 12.5, 15, 17.5 and 20.

I want overloads under the existing names rather than a second family of names. PointF is already in System.Drawing, which this code uses, and the choice of precision then follows from the type the caller holds. Overload resolution is on my side: Point converts implicitly to PointF but not the other way round, so an all-Point call keeps binding to the Point method, while a call with even one PointF argument can only take the new one.

That rule has one trap, in the Catmull-Rom method. Its parameter t is a float, and it is tempting to make it a double in the PointF overload. If I did, a call with Point arguments and a double t, which does not compile at present, would quietly convert its points and return a PointF. Keeping t as a float in both versions means the point type alone decides.

Changing the Point methods to round instead of truncating would be the smaller fix, and I reject it. It would shift results for existing callers, and it would still lose the fraction. Changing the return type of the existing methods is worse, because code that stores the result in a Point would stop compiling. I know of a vector wrapper in the logic layer that converts its inputs to points, calls InertiaCurve and converts the result back. It has to keep getting today's values, and moving it to the finer version is a separate decision.

I also don't want two copies of the spline and inertia formulas. Both now spell out X and Y side by side in the Point method, and a PointF twin would make four copies of each expression. Instead I move each formula into a private one-coordinate helper, CanonicalSplineValue and InertiaValue, which matches how the cosine, cubic and Hermite wrappers already call a scalar function once per axis. The step count of the spline gets its own small helper as well, so both versions sample the same number of points for the same distance and tolerance.

The helpers return double, and that matters for the promise to existing callers. It would be shorter to let the Point method call the PointF one and cast the result, but that passes through float. A double a hair below 18 becomes exactly 18 as a float, and the cast then gives 18 where it gives 17 today. So the Point methods cast the helper's double directly. I keep the order of the terms in both expressions and keep Math.Pow for the squared responsiveness, so ordinary integer coordinates go through the same arithmetic as before.

For Catmull-Rom I leave the Point method alone, since it does its sums in float and I have no reason to disturb its last bits. The PointF overload can lean on CubicInterpolate3, which is the same curve in double. With X values 0, 10, 25 and 30 at t = 0.5 that gives 17.8125. The cosine, cubic and Hermite overloads only need the scalar functions their Point versions already call, without the Math.Round.

The edge cases of the spline carry over unchanged. The loop starts at 1, so the start point is never emitted, and fewer than two steps yield an empty list, which also keeps steps - 1 from being zero inside the loop. Fractional endpoints introduce one new situation: two points less than a pixel apart now have a non-zero distance. They simply follow the same rule, and a caller who wants samples there passes a smaller tolerance. I form the differences in double before taking absolute values, so no float rounding enters the step count.

The list average has a limit worth knowing. A list of Point is not a list of PointF, so the implicit conversion does not help there, and callers have to build a PointF list to get the fractional mean. The overload copies the coordinates into double pairs and uses the same average as the Point version, so an empty list still produces the origin. For the points (0, 0) and (1, 0) the Point version returns X as 0 and the new one returns 0.5.

PointF stores floats, so the results are rounded to the nearest float rather than being exact doubles. For screen coordinates that leaves far more resolution than smoothing needs, and callers who want full doubles can use the scalar functions. Adding overloads can also disturb code that looks a method up by bare name through reflection. I think that is unlikely for a static helper class, but it still has to be checked.

Tests should pin both sides. For Point input, I would fix the spline at 12, 15, 17, 20 and the inertia result at 17 and -17, to prove that moving the formulas changes nothing. For PointF input, the same cases should give 12.5, 15, 17.5, 20 and plus or minus 17.5. A spline whose endpoints are closer than two tolerances should return an empty list in both versions, and an averaged pair should keep its half pixel. The comment at the top says the point versions convert to int, so it needs a clause for the PointF ones.

@@ -1,7 +1,8 @@
 /*
  * Interpolation and smoothing helpers for 2-D points and scalar samples. The scalar curves take a
  * parameter mu or t, where 0 yields the start value and 1 the end value. The Point versions apply
- * a scalar formula to X and Y separately and convert to int. The least-squares methods fit a line
+ * a scalar formula to X and Y separately and convert to int. The PointF versions have the same names
+ * and keep the fraction, so one stage can feed the next. The least-squares methods fit a line
  * or parabola to (x, y) pairs and evaluate it at the last x. The average methods take the mean of
  * the newest entries, and InertiaCurve projects the next point from three recent ones.
  */
@@ -34,37 +35,61 @@
             return res;
         }
 
+        /// <summary>
+        /// Catmull-Rom segment from p1 to p2 that keeps the fraction. t is a float here as well, so
+        /// the type of the points alone decides which version a call binds to.
+        /// </summary>
+        static public PointF CatmullRomInterpolate(PointF p0, PointF p1, PointF p2, PointF p3, float t)
+        {
+            double x = CubicInterpolate3(p0.X, p1.X, p2.X, p3.X, t);
+            double y = CubicInterpolate3(p0.Y, p1.Y, p2.Y, p3.Y, t);
+            return new PointF((float)x, (float)y);
+        }
+
         static public IList<Point> CanonicalSplineInterpolate(Point pt0, Point pt1, Point pt2, Point pt3, double T1, double T2, double tolerance)
         {
             IList<Point> ret = new List<Point>();
-            // Tangents at pt1 and pt2 are T1 and T2 times the chord between their neighbours; with
-            // both at 0.5 these are the Catmull-Rom tangents. The coefficients below make t=0 give
-            // pt1 and t=1 give pt2.
-            double Cx1 = T1 * (pt2.X - pt0.X); //(1)
-            double Cy1 = T1 * (pt2.Y - pt0.Y); //(2)
-            double Cx2 = T2 * (pt3.X - pt1.X); //(3)
-            double Cy2 = T2 * (pt3.Y - pt1.Y); //(4)
-            double ax = Cx1 + Cx2 + 2 * pt1.X - 2 * pt2.X;  //(1.1)
-            double ay = Cy1 + Cy2 + 2 * pt1.Y - 2 * pt2.Y;  //(1.2)
-            double bx = -2 * Cx1 - Cx2 - 3 * pt1.X + 3 * pt2.X; //(1.3)
-            double by = -2 * Cy1 - Cy2 - 3 * pt1.Y + 3 * pt2.Y; //(1.4)
-            double f1x = Cx1; //(1.5)
-            double f1y = Cy1; //(1.6)
-            double f2x = pt1.X;//(1.7)
-            double f2y = pt1.Y;//(1.8)
+            int steps = CanonicalSplineSteps((double)pt1.X - pt2.X, (double)pt1.Y - pt2.Y, tolerance);
+
+            for (int i = 1; i < steps; i++)
+            {
+                double t = (double)i / (steps - 1);
+                double x = CanonicalSplineValue(pt0.X, pt1.X, pt2.X, pt3.X, T1, T2, t);
+                double y = CanonicalSplineValue(pt0.Y, pt1.Y, pt2.Y, pt3.Y, T1, T2, t);
+                // The cast is made from the double itself. Going through a float first could round
+                // a value just below a whole number up to it.
+                ret.Add(new Point((int)x, (int)y));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Canonical spline from pt1 to pt2 that keeps the fraction of every point. It samples the
+        /// same t values as the Point version. For X values 0, 10, 20, 30 on a level line, with T1
+        /// and T2 at 0.5 and tolerance 2, it gives 12.5, 15, 17.5 and 20.
+        /// </summary>
+        static public IList<PointF> CanonicalSplineInterpolate(PointF pt0, PointF pt1, PointF pt2, PointF pt3, double T1, double T2, double tolerance)
+        {
+            IList<PointF> ret = new List<PointF>();
+            int steps = CanonicalSplineSteps((double)pt1.X - pt2.X, (double)pt1.Y - pt2.Y, tolerance);
+
+            for (int i = 1; i < steps; i++)
+            {
+                double t = (double)i / (steps - 1);
+                double x = CanonicalSplineValue(pt0.X, pt1.X, pt2.X, pt3.X, T1, T2, t);
+                double y = CanonicalSplineValue(pt0.Y, pt1.Y, pt2.Y, pt3.Y, T1, T2, t);
+                ret.Add(new PointF((float)x, (float)y));
+            }
+            return ret;
+        }
+
+        static private int CanonicalSplineSteps(double dx, double dy, double tolerance)
+        {
             // Step count is the Manhattan distance from pt1 to pt2 divided by tolerance. For (0,0)
             // to (10,0) with tolerance 2 that is 5 steps, so t takes 0.25, 0.5, 0.75 and 1 and
             // four points come back. pt1 itself is never emitted, and fewer than two steps give an
             // empty list.
-            int steps = (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
-
-            for (int i = 1; i < steps; i++)
-            {
-                double t = (double)i / (steps - 1);
-                Point npt = new Point((int)(ax * t * t * t + bx * t * t + f1x * t + f2x), (int)(ay * t * t * t + by * t * t + f1y * t + f2y));            //(2)
-                ret.Add(npt);
-            }
-            return ret;
+            return (int)((Math.Abs(dx) + Math.Abs(dy)) / tolerance);
         }
 
         static public double CosineInterpolate(double y1, double y2, double mu)
@@ -107,6 +132,19 @@
             // Catmull-Rom in nested form, the double counterpart of CatmullRomInterpolate: mu 0
             // gives y1 and mu 1 gives y2.
             return y1 + 0.5 * mu * (y2 - y0 + mu * (2.0 * y0 - 5.0 * y1 + 4.0 * y2 - y3 + mu * (3.0 * (y1 - y2) + y3 - y0)));
+        }
+
+        static private double CanonicalSplineValue(double y0, double y1, double y2, double y3, double T1, double T2, double mu)
+        {
+            // Tangents at y1 and y2 are T1 and T2 times the chord between their neighbours; with
+            // both at 0.5 these are the Catmull-Rom tangents. The coefficients below make mu 0 give
+            // y1 and mu 1 give y2.
+            double c1 = T1 * (y2 - y0);
+            double c2 = T2 * (y3 - y1);
+            double a = c1 + c2 + 2 * y1 - 2 * y2;
+            double b = -2 * c1 - c2 - 3 * y1 + 3 * y2;
+
+            return a * mu * mu * mu + b * mu * mu + c1 * mu + y1;
         }
 
         static public double LinearInterpolate(double y1, double y2, double mu)
@@ -137,6 +175,18 @@
             return a0 * y1 + a1 * m0 + a2 * m1 + a3 * y2;
         }
 
+        static private double InertiaValue(double y1, double y2, double y3, double responsiveness)
+        {
+            // dsp is the second difference y3 + y1 − 2·y2 and vsp is the step from y1 to y2. The
+            // result starts at y2 and adds vsp·r + dsp·r². For values 0, 10, 30, r = 1 gives 30,
+            // exactly y3, and r = 2 gives 10 + 20 + 40 = 70.
+            double dsp = y3 + y1 - (y2 * 2); //inertia
+            double vsp = y2 - y1; //velocity
+
+            //Use the responsiveness to weight the value.
+            return y2 + (vsp * responsiveness) + (dsp * Math.Pow(responsiveness, 2));
+        }
+
         static public Point CosinePointInterpolate(Point p1, Point p2, double mu)
         {
             double x = CosineInterpolate(p1.X, p2.X, mu);
@@ -144,6 +194,16 @@
 
             // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
             return new Point((int)Math.Round(x), (int)Math.Round(y));
+        }
+
+        /// <summary>
+        /// Cosine easing from p1 to p2 that keeps the fraction instead of rounding to whole pixels.
+        /// </summary>
+        static public PointF CosinePointInterpolate(PointF p1, PointF p2, double mu)
+        {
+            double x = CosineInterpolate(p1.X, p2.X, mu);
+            double y = CosineInterpolate(p1.Y, p2.Y, mu);
+            return new PointF((float)x, (float)y);
         }
 
         static public Point CubicPointInterpolate(Point p1, Point p2, Point p3, Point p4, double mu)
@@ -153,12 +213,33 @@
             return new Point((int)Math.Round(x), (int)Math.Round(y));
         }
 
+        /// <summary>
+        /// Cubic from p2 to p3 that keeps the fraction instead of rounding to whole pixels.
+        /// </summary>
+        static public PointF CubicPointInterpolate(PointF p1, PointF p2, PointF p3, PointF p4, double mu)
+        {
+            double x = CubicInterpolate(p1.X, p2.X, p3.X, p4.X, mu);
+            double y = CubicInterpolate(p1.Y, p2.Y, p3.Y, p4.Y, mu);
+            return new PointF((float)x, (float)y);
+        }
+
         static public Point HermitePointInterpolate(Point p1, Point p2, Point p3, Point p4, double mu, double tension, double bias)
         {
             double x = HermiteInterpolate(p1.X, p2.X, p3.X, p4.X, mu, tension, bias);
             double y = HermiteInterpolate(p1.Y, p2.Y, p3.Y, p4.Y, mu, tension, bias);
             return new Point((int)Math.Round(x), (int)Math.Round(y));
         }
+
+        /// <summary>
+        /// Hermite curve from p2 to p3 that keeps the fraction instead of rounding to whole pixels.
+        /// </summary>
+        static public PointF HermitePointInterpolate(PointF p1, PointF p2, PointF p3, PointF p4, double mu, double tension, double bias)
+        {
+            double x = HermiteInterpolate(p1.X, p2.X, p3.X, p4.X, mu, tension, bias);
+            double y = HermiteInterpolate(p1.Y, p2.Y, p3.Y, p4.Y, mu, tension, bias);
+            return new PointF((float)x, (float)y);
+        }
+
         /// <summary>
         /// Interpolates a sample using Least Squares Regression - order 1.
         /// </summary>
@@ -318,30 +399,27 @@
         /// <returns>A projected point for when the next data point of the curve should be</returns>
         static public Point InertiaCurve(Point p1, Point p2, Point p3, double responsiveness)
         {
-
-            Point ps1 = p1;
-            Point ps2 = p2;
-            Point cur = p3;
-
-            // dsp is the second difference p3 + p1 − 2·p2 and vsp is the step from p1 to p2. The
-            // result starts at p2 and adds vsp·r + dsp·r². For X values 0, 10, 30, r = 1 gives 30,
-            // exactly p3, and r = 2 gives 10 + 20 + 40 = 70.
-            double dspx = (cur.X + ps1.X - (ps2.X * 2)); //inertia on X axis
-            double dspy = (cur.Y + ps1.Y - (ps2.Y * 2)); //inertia on Y axis
-            double vspx = (ps2.X - ps1.X); //velocity on X axis
-            double vspy = (ps2.Y - ps1.Y); //velocity on Y axis
-
-            double cx = ps2.X;
-            double cy = ps2.Y;
-
-
-            //Use the responsiveness to weight the X and Y values.
-            {
-                cx = cx + (vspx * responsiveness) + (dspx * (System.Math.Pow(responsiveness, 2)));
-                cy = cy + (vspy * responsiveness) + (dspy * System.Math.Pow(responsiveness, 2));
-            }
-
+            double cx = InertiaValue(p1.X, p2.X, p3.X, responsiveness);
+            double cy = InertiaValue(p1.Y, p2.Y, p3.Y, responsiveness);
+
+            // The casts cut toward zero, so 17.5 becomes 17 and -17.5 becomes -17.
             return new Point((int)cx, (int)cy);
+        }
+
+        /// <summary>
+        /// Provides an expected interpolated vector given 3 points and keeps its fraction. For X
+        /// values 0, 10, 30 and a responsiveness of 0.5 it gives 17.5.
+        /// </summary>
+        /// <param name="p1">Earliest Point</param>
+        /// <param name="p2">Second Point</param>
+        /// <param name="p3">Most Recent Point</param>
+        /// <param name="responsiveness">The responsiveness of the interpolated projection</param>
+        /// <returns>A projected point for when the next data point of the curve should be</returns>
+        static public PointF InertiaCurve(PointF p1, PointF p2, PointF p3, double responsiveness)
+        {
+            double cx = InertiaValue(p1.X, p2.X, p3.X, responsiveness);
+            double cy = InertiaValue(p1.Y, p2.Y, p3.Y, responsiveness);
+            return new PointF((float)cx, (float)cy);
         }
 
         static public Point AvgSmooth(IList<Point> list)
@@ -354,6 +432,20 @@
             // gives (0, 0).
             double[] avg = AvgSmooth(lst);
             return new Point((int)avg[0], (int)avg[1]);
+        }
+
+        /// <summary>
+        /// Averages every point in the list and keeps the fraction, so (0,0) and (1,0) give
+        /// (0.5, 0). An empty list gives (0, 0).
+        /// </summary>
+        static public PointF AvgSmooth(IList<PointF> list)
+        {
+            IList<double[]> lst = new List<double[]>();
+            foreach (PointF p in list)
+                lst.Add(new double[] { p.X, p.Y });
+
+            double[] avg = AvgSmooth(lst);
+            return new PointF((float)avg[0], (float)avg[1]);
         }
 
         static public double[] AvgSmooth(IList<double[]> list)
